The viewer version check is meant to prompt at most once per asked flag, but that only holds when every viewer call succeeds. If opening the update address or looking up the component throws, the script stops before the flag is recorded. The user who accepted gets nothing, and is asked again the next time the check runs. A failed update action should still count as asked, and should leave the user with the update address in a text box they can copy from. Prompts, conditions and messages stay as they are when nothing fails.

The script has two branches, and both have the same weakness. In the Reader branch the alert and the getURL call share one line, and ADBE.Reader_Value_Asked becomes true on the line after it. In the branch for other viewers, ADBE.Viewer_Value_Asked becomes true only after the whole chain of alert, findComponent and response calls. An exception from any of those calls leaves the script before the assignment, so the flag keeps its old value. The header's promise of at most one prompt per flag therefore depends on nothing going wrong.

Such a failure is quite ordinary. A viewer may refuse to open an address from a document script, and a viewer that does not offer findComponent at all raises a type error on that call. It happens at the worst moment too: the user has just accepted the update, nothing visible follows, and the same question returns if the check runs again while the ADBE values are still alive. Whether it runs again in one session depends on how the document triggers the script, which I still have to check, but the flag's only use in these conditions is to cover that case.

Take Reader with viewerVersion 8, a required version of 9 and the flag false. The user accepts, so the alert returns 1, and getURL throws. Today the flag is still false and no address has appeared; a second run passes the same condition and alerts again. With the change, the flag is true before the alert opens, the exception is caught, and a response box carries the update address with SYSINFO appended. A second run fails the condition and stays silent.

For another viewer at version 6.5 with a required version of 6.6, the first test, above 7, is false, and the second is true because 6.5 is above 6 and 6.6 is below 7. The user accepts the alert and findComponent for the patch throws. Today that ends the script with the flag unset. Afterwards the flag is already set, and the user sees the box that older viewers get in the last else. A viewer at 9.5 with a required version of 10 behaves the same way through the plugin lookup.

Setting the flag first is simpler than a finally block around each branch, and it also covers a throw from the alert itself. It does mean that a prompt which never managed to appear counts as asked. I accept that, because a viewer whose alert throws once will probably throw every time, and repeating the attempt helps nobody.

I keep each try tightly around the single update call and do not wrap the whole branch. A wide try would also catch a failing app.response in the last else and then call the same box a second time. It would show the fallback after a failed alert as well, when the user has not agreed to anything. If the fallback box throws too, the exception leaves the script as it does now, only with the flag already set.

The fallback needs no new messages. For other viewers I reuse the question, default and title of the existing box. The Reader branch has no such box, so I pass its own version message as the question and its own address as the default, with no title. The wording of the old-viewer message should be read once to confirm that it makes sense after a failed lookup.

StiPdfDocument appends whatever Save returns to its output, and the signature stays the same, so callers need no change, although the emitted script gets longer. A test should evaluate the script against stub app and ADBE objects: with throwing calls, the flag is true, one response box carries the address, and a second run prompts nothing. With working calls, an accepted or declined alert should produce no response box in either branch.

@@ -1,8 +1,9 @@
 /*
  * Writes a JavaScript stream holding the viewer version check. The script reads ADBE values
  * defined by the strings and variables scripts: required versions, messages, SYSINFO and the asked
- * flags. It prompts at most once per flag. Save builds the script in one list, then wraps it in a
- * stream object in a second list.
+ * flags. Each flag is set before its prompt, so it prompts at most once per flag even when a viewer
+ * call throws, and a failed update action falls back to a box with the update address. Save builds
+ * the script in one list, then wraps it in a stream object in a second list.
  */
 using System.Collections.Generic;
 using Stimulsoft.Form.Pdf.Export.Object;
@@ -26,8 +27,20 @@
             StiPdfUtils.AddTextLine("{", bytes);
             StiPdfUtils.AddTextLine("    if (app.viewerVersion < ADBE.Reader_Need_Version && !ADBE.Reader_Value_Asked)", bytes);
             StiPdfUtils.AddTextLine("    {", bytes);
-            StiPdfUtils.AddTextLine("        if (app.alert(ADBE.Reader_string_Need_New_Version_Msg, 1, 1) == 1) this.getURL(ADBE.Reader_Value_New_Version_URL + ADBE.SYSINFO, false);", bytes);
-            StiPdfUtils.AddTextLine("            ADBE.Reader_Value_Asked = true;", bytes);
+            // The flag is set before the alert, so a getURL call that throws does not bring the
+            // prompt back. The address is then shown in an app.response box instead.
+            StiPdfUtils.AddTextLine("        ADBE.Reader_Value_Asked = true;", bytes);
+            StiPdfUtils.AddTextLine("        if (app.alert(ADBE.Reader_string_Need_New_Version_Msg, 1, 1) == 1)", bytes);
+            StiPdfUtils.AddTextLine("        {", bytes);
+            StiPdfUtils.AddTextLine("            try", bytes);
+            StiPdfUtils.AddTextLine("            {", bytes);
+            StiPdfUtils.AddTextLine("                this.getURL(ADBE.Reader_Value_New_Version_URL + ADBE.SYSINFO, false);", bytes);
+            StiPdfUtils.AddTextLine("            }", bytes);
+            StiPdfUtils.AddTextLine("            catch (e)", bytes);
+            StiPdfUtils.AddTextLine("            {", bytes);
+            StiPdfUtils.AddTextLine("                app.response({cQuestion:ADBE.Reader_string_Need_New_Version_Msg, cDefault:ADBE.Reader_Value_New_Version_URL + ADBE.SYSINFO});", bytes);
+            StiPdfUtils.AddTextLine("            }", bytes);
+            StiPdfUtils.AddTextLine("        }", bytes);
             StiPdfUtils.AddTextLine("    }", bytes);
             StiPdfUtils.AddTextLine("}", bytes);
 
@@ -35,22 +48,42 @@
             StiPdfUtils.AddTextLine("{", bytes);
             StiPdfUtils.AddTextLine("    if (app.viewerVersion < ADBE.Viewer_Need_Version && !ADBE.Viewer_Value_Asked)", bytes);
             StiPdfUtils.AddTextLine("    {", bytes);
+            // The flag is set first here too, so a call that throws does not repeat the prompt.
+            StiPdfUtils.AddTextLine("        ADBE.Viewer_Value_Asked = true;", bytes);
             // Other viewers above version 7 are offered the XFA plugin. Above 6, with a required
             // version below 7, they are offered a patch component. Older viewers get an
-            // app.response box whose default text is the update address.
+            // app.response box whose default text is the update address. The same box is shown
+            // when findComponent throws.
             StiPdfUtils.AddTextLine("        if (app.viewerVersion > 7)", bytes);
             StiPdfUtils.AddTextLine("        {", bytes);
             StiPdfUtils.AddTextLine("            if (app.alert(ADBE.Viewer_string_PMD, 1, 1) == 1)", bytes);
-            StiPdfUtils.AddTextLine("                app.findComponent({cType:\"Plugin\", cName:\"XFA\", cDesc: ADBE.Viewer_string_Update_Desc});", bytes);
+            StiPdfUtils.AddTextLine("            {", bytes);
+            StiPdfUtils.AddTextLine("                try", bytes);
+            StiPdfUtils.AddTextLine("                {", bytes);
+            StiPdfUtils.AddTextLine("                    app.findComponent({cType:\"Plugin\", cName:\"XFA\", cDesc: ADBE.Viewer_string_Update_Desc});", bytes);
+            StiPdfUtils.AddTextLine("                }", bytes);
+            StiPdfUtils.AddTextLine("                catch (e)", bytes);
+            StiPdfUtils.AddTextLine("                {", bytes);
+            StiPdfUtils.AddTextLine("                    app.response({cQuestion:ADBE.Viewer_string_PMD_Old, cDefault:ADBE.Viewer_Value_New_Version_URL + ADBE.SYSINFO, cTitle:ADBE.Viewer_string_Title});", bytes);
+            StiPdfUtils.AddTextLine("                }", bytes);
+            StiPdfUtils.AddTextLine("            }", bytes);
             StiPdfUtils.AddTextLine("        }", bytes);
             StiPdfUtils.AddTextLine("        else if (app.viewerVersion > 6 && ADBE.Viewer_Need_Version < 7)", bytes);
             StiPdfUtils.AddTextLine("        {", bytes);
             StiPdfUtils.AddTextLine("            if (app.alert(ADBE.Viewer_string_PMD, 1, 1) == 1)", bytes);
-            StiPdfUtils.AddTextLine("                app.findComponent({cType:\"UDPatch\", cName:\"602Patch\", cDesc: ADBE.Viewer_string_Update_Desc});", bytes);
+            StiPdfUtils.AddTextLine("            {", bytes);
+            StiPdfUtils.AddTextLine("                try", bytes);
+            StiPdfUtils.AddTextLine("                {", bytes);
+            StiPdfUtils.AddTextLine("                    app.findComponent({cType:\"UDPatch\", cName:\"602Patch\", cDesc: ADBE.Viewer_string_Update_Desc});", bytes);
+            StiPdfUtils.AddTextLine("                }", bytes);
+            StiPdfUtils.AddTextLine("                catch (e)", bytes);
+            StiPdfUtils.AddTextLine("                {", bytes);
+            StiPdfUtils.AddTextLine("                    app.response({cQuestion:ADBE.Viewer_string_PMD_Old, cDefault:ADBE.Viewer_Value_New_Version_URL + ADBE.SYSINFO, cTitle:ADBE.Viewer_string_Title});", bytes);
+            StiPdfUtils.AddTextLine("                }", bytes);
+            StiPdfUtils.AddTextLine("            }", bytes);
             StiPdfUtils.AddTextLine("        }", bytes);
             StiPdfUtils.AddTextLine("        else", bytes);
             StiPdfUtils.AddTextLine("            app.response({cQuestion:ADBE.Viewer_string_PMD_Old, cDefault:ADBE.Viewer_Value_New_Version_URL + ADBE.SYSINFO, cTitle:ADBE.Viewer_string_Title});", bytes);
-            StiPdfUtils.AddTextLine("    ADBE.Viewer_Value_Asked = true;", bytes);
             StiPdfUtils.AddTextLine("    }", bytes);
             StiPdfUtils.AddTextLine("}", bytes);
 
